The code behind the reset commands in PropertiesForm says the same things several times. Each reset menu entry is assembled by hand in the same steps, and OnResetClicked has two near-identical loops over the default fields, one per scope. The current-page loop even tests the same group comparison twice. A change to the rule for which fields may be reset has to be made in both loops, and it is easy to miss one. Please state each rule once, and keep menu entries, their order, texts, confirmation questions and reset results exactly as they are.

The reset feature of this form appears in three places: the constructor, which fills the drop-down of resetButton; ShowSettings, which fills the drop-down of a separate "reset all" button; and OnResetClicked, which carries out the reset. All three work, but each contains repetition that hides what is actually different between the cases. My aim is to leave only the differences visible.

The most costly repetition is in OnResetClicked. When num is 0, a loop over arrayList keeps every ConnectionField whose Group is not "property.hidden" and whose Name is not hidden according to TextResources.IsHidden. Otherwise a second loop applies the same two tests and adds a comparison with form.currentScheme.Category. So the rule for what may be reset at all is written twice, once as a single condition and once as three nested if statements.

That shape is a trap for whoever changes it next. If another kind of field has to be excluded from resets, the exclusion must go into both loops, and forgetting one makes "reset all" and "reset current" disagree about the same field. The second loop also compares field.Group with form.currentScheme.Category on both sides of an ||. The right-hand side can never change the result, yet a reader has to stop and check whether the two operands differ.

I fold both loops into one, with the page restriction expressed as resetAll || field.Group == form.currentScheme.Category. The order of the tests matters here. The null check and the "property.hidden" check stay first, the category comparison comes next, and TextResources.IsHidden is asked last, which is the order the second loop uses today. Because || short-circuits, a full reset still never reads currentScheme in this loop, just as the first loop never does.

Take a defaults list with three fields whose groups are "property.General", "property.Rss" and "property.hidden", none of them with a hidden name, while the current category is "property.Rss". With num equal to 1, the present code drops the first field after comparing its group twice, keeps the second and drops the third at the outer condition. With the single loop and resetAll false, the first field fails the one comparison, the second is kept and the third fails the "property.hidden" test. arrayList2 holds one field either way.

With num equal to 0 and the same list, the present first loop keeps the "property.General" and "property.Rss" fields in that order. The single loop, with resetAll true, skips the category comparison and keeps the same two fields in the same order. The order is worth preserving, since arrayList2 is handed on to MergeValues afterwards, and I do not want the result to depend on whether that method cares about order.

The way the scope is worked out can be simpler too. Today num starts at 0, is overwritten from a Control's Tag if that is an int, and otherwise from a ToolStripMenuItem's Tag if that is an int. After that, num is only ever compared with 0, so it is really a yes-or-no answer stored as a number. I pick the Tag from whichever kind of sender it is, and then derive resetAll as true when the Tag is not an int or is 0.

The fallbacks need care, because they decide how much gets reset. A menu item with Tag 1 gives num 1 today and resetAll false afterwards. A sender with no Tag, or with a Tag that is a string, leaves num at 0 today, and !(tag is int) makes resetAll true. An int other than 0 or 1, say 2, takes the current-page branch today, and it still does, because I test for 0 and not for 1. A ToolStripMenuItem is not a Control, so choosing between the two types loses no case.

The hotkeys step uses the same scope. It currently nests a test of num == 0 or the "property.Hotkeys" category inside a null check on form.hotkeysPanel. Since num goes away, this condition has to change in any case, and joining the two tests with && says the same thing with one level less. The null check stays on the left, so currentScheme is read there only when the panel exists and the reset is not a full one, as it is now.

The menu entries are the other repetition. Four times the code creates a ToolStripMenuItem, translates a "screen.properties" key, attaches a Click handler and adds the item to a button's DropDownItems; the two entries in ShowSettings also set a Tag. I put these steps into one private static method, AddResetItem, which takes the button, the text key, the handler and an optional tag, and returns the item. The constructor needs the returned item because it stores it in resetToMyItem and resetToFactoryItem.

The optional tag defaults to null, which is already the Tag of a newly created ToolStripMenuItem, so the two constructor entries end up in the same state as before. In ShowSettings the values 0 and 1 are passed explicitly, and they are boxed as int, which is what the type test in OnResetClicked expects. One entry there sets its Tag before Click and the other after, but no click can arrive while the item is still being built, so a fixed order is harmless.

I considered a small enum for the scope instead of the numbers in Tag. It would read well, but advancedButton.Tag = 0 and the int test would have to change with it, and a leftover int would silently fall back to a full reset, which is the worse mistake to make. Keeping the int convention at the boundary and turning it into a bool once, at the top of OnResetClicked, gives most of the clarity without that risk. I also leave the main button in ShowSettings alone, since its size, style and expand behaviour are not shared with any menu entry.

Nothing changes for code outside the class. The new method is private, and other screens open this form through entry points such as ShowModal, ShowOrActivate and ShowAtLocation, whose signatures I do not touch. The constructor handlers OnResetToMyClicked and OnResetToFactoryClicked are already attached to Click, so they should convert to the EventHandler parameter as they stand. The confirmation question still uses the same two translation keys, chosen by the same scope.

A test should pin down the selection by scope: a defaults list with a hidden group, a field with a hidden name, one field on the current page and one on another page, run once with Tag 0 and once with Tag 1. It should also cover a sender without an int Tag, which must mean a full reset, and the hotkeys panel being reset only for a full reset or when its own page is current. For the menus, it is enough to check that each drop-down still has its two entries in the same order, with the same texts and Tags.

@@ -176,14 +176,8 @@
             this.isDrawCaptionSeparator = true;
             this.resetButton.ShowSubItems = true;
             this.resetButton.AutoExpandOnClick = true;
-            this.resetToMyItem = new ToolStripMenuItem();
-            this.resetToMyItem.Text = global::Charting.Localization2.Translate("screen.properties.butResetToMy");
-            this.resetToMyItem.Click += this.OnResetToMyClicked;
-            this.resetButton.DropDownItems.Add(this.resetToMyItem);
-            this.resetToFactoryItem = new ToolStripMenuItem();
-            this.resetToFactoryItem.Text = global::Charting.Localization2.Translate("screen.properties.butResetToFactory");
-            this.resetToFactoryItem.Click += this.OnResetToFactoryClicked;
-            this.resetButton.DropDownItems.Add(this.resetToFactoryItem);
+            this.resetToMyItem = PropertiesForm.AddResetItem(this.resetButton, "screen.properties.butResetToMy", this.OnResetToMyClicked);
+            this.resetToFactoryItem = PropertiesForm.AddResetItem(this.resetButton, "screen.properties.butResetToFactory", this.OnResetToFactoryClicked);
             this.groupTable = new QuickTable();
             this.groupTable.BindTable(new GroupRow(), null);
             this.groupTable.DrawBorders = false;
@@ -579,6 +573,20 @@
         private const string RssSourcesKey = "rss_sources";
 
         /// <summary>
+        /// Appends one reset command to the button's drop-down and returns it. The text is the
+        /// translation of textKey. The optional tag carries the scope that OnResetClicked reads.
+        /// </summary>
+        private static ToolStripMenuItem AddResetItem(AdvancedButton button, string textKey, EventHandler handler, object tag = null)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = global::Charting.Localization2.Translate(textKey);
+            item.Tag = tag;
+            item.Click += handler;
+            button.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Keeps a single program-settings window: if one is open it is brought forward and nothing
         /// else runs. When Kpc is enabled, two keys are put into the set passed to
         /// GetPropertyValues. An RSS field is added if the settings lack one, and a Hotkeys field
@@ -639,16 +647,8 @@
                 advancedButton.Tag = 0;
                 advancedButton.Size = new Size(100, 25);
                 advancedButton.Style = AdvancedButtonStyle.Standard;
-                ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-                toolStripMenuItem.Text = global::Charting.Localization2.Translate("screen.properties.butResetAll");
-                toolStripMenuItem.Tag = 0;
-                toolStripMenuItem.Click += PropertiesForm.OnResetClicked;
-                advancedButton.DropDownItems.Add(toolStripMenuItem);
-                ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
-                toolStripMenuItem2.Text = global::Charting.Localization2.Translate("screen.properties.butResetCurrent");
-                toolStripMenuItem2.Click += PropertiesForm.OnResetClicked;
-                toolStripMenuItem2.Tag = 1;
-                advancedButton.DropDownItems.Add(toolStripMenuItem2);
+                PropertiesForm.AddResetItem(advancedButton, "screen.properties.butResetAll", PropertiesForm.OnResetClicked, 0);
+                PropertiesForm.AddResetItem(advancedButton, "screen.properties.butResetCurrent", PropertiesForm.OnResetClicked, 1);
                 buttons = new List<AdvancedButton>(new AdvancedButton[]
                 {
                     advancedButton
@@ -684,20 +684,11 @@
                 {
                     return;
                 }
-                int num = 0;
-                if (sender is Control && ((Control)sender).Tag is int)
-                {
-                    num = (int)((Control)sender).Tag;
-                }
-                else
-                {
-                    ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
-                    if (toolStripMenuItem != null && toolStripMenuItem.Tag is int)
-                    {
-                        num = (int)toolStripMenuItem.Tag;
-                    }
-                }
-                DialogResult dialogResult = OrderEntry2.AdvancedMessageBox.ShowWithFocus((num == 0) ? global::Charting.Localization2.Translate("screen.properties.resetAll_Confirm") : global::Charting.Localization2.Translate("screen.properties.resetCurrent_Confirm"), form.Text, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question, true, form, null, true, "", OrderEntry2.MessageBoxOptions.None);
+                Control button = sender as Control;
+                ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+                object tag = (button != null) ? button.Tag : ((menuItem != null) ? menuItem.Tag : null);
+                bool resetAll = !(tag is int) || (int)tag == 0;
+                DialogResult dialogResult = OrderEntry2.AdvancedMessageBox.ShowWithFocus(resetAll ? global::Charting.Localization2.Translate("screen.properties.resetAll_Confirm") : global::Charting.Localization2.Translate("screen.properties.resetCurrent_Confirm"), form.Text, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question, true, form, null, true, "", OrderEntry2.MessageBoxOptions.None);
                 if (dialogResult == DialogResult.Cancel || dialogResult == DialogResult.No)
                 {
                     return;
@@ -709,32 +700,12 @@
                 }
                 ArrayList arrayList = PropertiesParser.Parse(global::Charting.SettingsXmlStore.LoadDocument(text).GetElementsByTagName("properties")[0]);
                 ArrayList arrayList2 = new ArrayList();
-                if (num == 0)
-                {
-                    for (int i = 0; i < arrayList.Count; i++)
+                for (int i = 0; i < arrayList.Count; i++)
+                {
+                    ConnectionField field = arrayList[i] as ConnectionField;
+                    if (field != null && field.Group != "property.hidden" && (resetAll || field.Group == form.currentScheme.Category) && !TextResources.IsHidden(field.Name))
                     {
-                        ConnectionField field = arrayList[i] as ConnectionField;
-                        if (field != null && field.Group != "property.hidden" && !TextResources.IsHidden(field.Name))
-                        {
-                            arrayList2.Add(field);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < arrayList.Count; i++)
-                    {
-                        ConnectionField field = arrayList[i] as ConnectionField;
-                        if (field != null && field.Group != "property.hidden")
-                        {
-                            if (field.Group == form.currentScheme.Category || field.Group == form.currentScheme.Category)
-                            {
-                                if (!TextResources.IsHidden(field.Name))
-                                {
-                                    arrayList2.Add(field);
-                                }
-                            }
-                        }
+                        arrayList2.Add(field);
                     }
                 }
 
@@ -751,12 +722,9 @@
                 // when the Hotkeys page is current, and the settings source receives the same
                 // default list through callBack.
                 form.MergeValues(arrayList2);
-                if (form.hotkeysPanel != null)
-                {
-                    if (num == 0 || form.currentScheme.Category == "property.Hotkeys")
-                    {
-                        form.hotkeysPanel.OnResetClicked(null, EventArgs.Empty);
-                    }
+                if (form.hotkeysPanel != null && (resetAll || form.currentScheme.Category == "property.Hotkeys"))
+                {
+                    form.hotkeysPanel.OnResetClicked(null, EventArgs.Empty);
                 }
                 
                 if (form.settingsSource != null)
